When this enemy skill converts gems into random colours, each gem's colour is drawn independently of the others. A cast limited to four gems can therefore turn all four into the same colour, which hands the player an easy match and makes the skill feel broken rather than random. Whoever sets the skill up through initWithMMobSpecialSkill should be able to ask for an even spread, where no colour repeats until every other available colour has been used. Existing setups that don't ask for it, and casts with a fixed result colour, must behave exactly as they do now.

When _resultType is kEmpty, ConvertGems picks a colour for each gem by drawing an index into randomPouch and redrawing while that index equals (int)_targetType. Nothing is remembered between gems, so the draws are independent. That is a fair reading of random, but it gives the author of a skill no control over how lopsided one cast becomes.

The numbers show how common repeats are. Take a NumberOfCast of 4, a random result, and suppose no index is being redrawn. Four independent draws from six colours are all different in only 360 of 1296 cases, a little under 28 percent, so most casts repeat at least one colour. Red, red, red, red is a legal outcome, and for an enemy skill that is probably close to a gift to the player. With an even spread, the same cast always produces four different colours, and which four still varies.

The natural way to do this is to draw without replacement. I keep a bag of colours, take one out at random for each gem, and refill the bag when it is empty. That gives the rule the task wants, that no colour comes back until the others have been used, and it works for any number of gems. Capping how often a colour may appear would need a count of the gems to be converted and a rule for uneven divisions, whereas the bag needs neither.

The bag belongs to a single cast, so I make it a local list in ConvertGems next to matchList and pass it to the drawing method. A field would also work, but it would have to be cleared at the start of each cast, otherwise leftovers from one cast would shape the next. A local list starts empty every time and cannot go stale. When the result colour is fixed or the spread is not requested, the list simply stays empty.

The draw itself moves into its own method, DrawRandomColour, because the branch inside the loop would otherwise hold two different algorithms. The independent draw goes there unchanged, with the same Random.Range call and the same redraw condition. A setup that does not ask for the spread therefore makes the same random calls in the same order and gets the same results from them.

The exclusion of the source colour needs some care. The present condition compares an index in randomPouch with the numeric value of _targetType, which matches the colour only if the numbering of Tile.TileType follows the order of the pouch. I have not checked that numbering, and changing the rule would alter existing casts, so I leave it alone. For the bag I compare the colours themselves, which is right whatever the numbering is. The pouch lists six distinct colours and the exclusion removes at most one, so a refilled bag always holds at least five and the draw from it never sees an empty list.

A second example covers the refill. Say the source is kRed and seven gems are converted with the spread on. The first bag holds blue, green, yellow, purple and pink, so the first five gems get those five colours in a random order. The bag is then empty, and the last two gems draw two different colours from a fresh one. The cast ends with two colours used twice, three used once and no red. Two neighbouring gems in the drawing order can still match across the refill, which is consistent with the rule because every other colour has been used by then.

The option has to reach the component from the code that sets it up. EnemyController attaches this skill at run time with AddComponent, so a value set only in the inspector would be of little use. I add an optional last parameter to initWithMMobSpecialSkill that defaults to false and store it in a public field beside _limit. Calls with the present two arguments still compile and keep the independent draw. I do not derive the option from the master data, because giving an existing value a second meaning could change skills that are already authored.

One thing stays outside this option. When _targetType is kEmpty, a gem can still draw the colour it already has, since the spread concerns the set of results and not each gem's own history. Preventing that would be a separate rule, and it would conflict with the bag whenever the only colour left is the gem's own.

A test should pin down the drawing with the spread on: with an empty source, six draws give each pouch colour exactly once, and with kRed as the source, seven draws contain no red and no colour more than twice. It should also check that a second cast starts from a full bag, that a fixed result colour is unaffected by the option, and that the two-argument call leaves the option off.

@@ -4,7 +4,8 @@
  * plays out and in effects, destroys each old gem and schedules ShowNewGems to place its
  * replacement 0.8 seconds later. The coroutine then waits for those replacements, resets the board
  * if no move exists, lifts the puzzle interrupt and resets the enemy's action counter.
- * initWithMMobSpecialSkill sets the source colour, result colour and limit from the master data.
+ * initWithMMobSpecialSkill sets the source colour, result colour and limit from the master data. Its
+ * optional last argument spreads random result colours evenly over the gems of one cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// Maximum gems converted per cast; int.MaxValue when the master data gives zero.
 	/// </summary>
 	public int _limit;
+	/// <summary>
+	/// When true, random results do not repeat a colour within a cast until all the others have been
+	/// used. Has no effect when _resultType is a fixed colour.
+	/// </summary>
+	public bool _spreadColours = false;
 	
 	private Tile.TileType[] randomPouch = new [] {Tile.TileType.kRed, Tile.TileType.kBlue, Tile.TileType.kGreen, Tile.TileType.kYellow, Tile.TileType.kPurple, Tile.TileType.kPink};
 	
@@ -67,6 +73,8 @@
 		
 		// do the destroy action
 		List<GameObject> matchList = new List<GameObject>();
+		// Colours left to hand out in this cast, only filled when _spreadColours is set.
+		List<Tile.TileType> colourBag = new List<Tile.TileType>();
 		
 		for (int i = 0; i <= puzzle.BoardGems.GetUpperBound(0); ++i)
 		{
@@ -107,13 +115,7 @@
 			
 			Tile.TileType convertToGem = Tile.TileType.kRed;
 			if(_resultType == Tile.TileType.kEmpty){
-				int resultRandIndex;
-				do{
-					// Indexes equal to the target type's value are redrawn.
-					resultRandIndex = UnityEngine.Random.Range(0, randomPouch.Length);
-				}while(resultRandIndex == (int)_targetType);
-				
-				convertToGem = randomPouch[resultRandIndex];
+				convertToGem = DrawRandomColour(colourBag);
 			}
 			else{
 				convertToGem = _resultType;
@@ -143,6 +145,40 @@
 		OnCastFinished();
 	}
 	
+	/// <summary>
+	/// Draws the result colour for one gem. With _spreadColours the colour is taken out of colourBag,
+	/// which is refilled once it is empty; otherwise every draw is independent.
+	/// </summary>
+	private Tile.TileType DrawRandomColour(List<Tile.TileType> colourBag)
+	{
+		if(!_spreadColours)
+		{
+			int resultRandIndex;
+			do{
+				// Indexes equal to the target type's value are redrawn.
+				resultRandIndex = UnityEngine.Random.Range(0, randomPouch.Length);
+			}while(resultRandIndex == (int)_targetType);
+			
+			return randomPouch[resultRandIndex];
+		}
+		
+		if(colourBag.Count == 0)
+		{
+			// Every colour once, except the one being converted away.
+			foreach(Tile.TileType colour in randomPouch)
+			{
+				if(colour != _targetType){
+					colourBag.Add(colour);
+				}
+			}
+		}
+		
+		int bagIndex = UnityEngine.Random.Range(0, colourBag.Count);
+		Tile.TileType drawnColour = colourBag[bagIndex];
+		colourBag.RemoveAt(bagIndex);
+		return drawnColour;
+	}
+	
 	public IEnumerator ShowNewGems(Vector3 position, int x, int y, Tile.TilePower power, float waitTime, Tile.TileType convertToGem)
 	{
 		yield return new WaitForSeconds(waitTime);
@@ -184,13 +220,14 @@
 		controller.ResetUnitActionCounter();
 	}
 	
-	public void initWithMMobSpecialSkill(MMobSpecialSkill mmobSpecialSkill, Tile.TileType convertFrom)
+	public void initWithMMobSpecialSkill(MMobSpecialSkill mmobSpecialSkill, Tile.TileType convertFrom, bool spreadColours = false)
 	{
 		base.initWithMMobSpecialSkill(mmobSpecialSkill);
 		
 		// Initialize local parameter
 		_targetType = convertFrom;
 		_resultType = ConvertIntoTileType(Others);
+		_spreadColours = spreadColours;
 		// E.g. NumberOfCast 4 converts at most four gems, while 0 converts every candidate.
 		_limit = (NumberOfCast == 0 ? int.MaxValue : NumberOfCast);		// Author defines limit by NumberOfCast
 	}
